The round bonus banner cannot be taken down once it starts, so it keeps sliding across whatever the training match shows next. Give TrainingUI a public HideRoundBonus() that removes the banner at once, at any point in its run, and is harmless when nothing is playing. A new round bonus request made during a run should replace that run, so two never move the same banner.

SetPlayRoundBonus does nothing but start PlayRoundBonus and drop the value StartCoroutine returns. From then on the run belongs to nobody: it slides in for 0.3s, holds for 1s, slides out for 0.3s, and only then hides the banner. A caller that moves on to something else during those 1.6 seconds has no means of ending it. The same missing handle explains the comment above the method, which admits that every call starts its own coroutine and all of them move the one banner.

The overlap matters for hiding as well as for looks. Take a request with rate 2, followed by one with rate 3 after 1.0 second of the game's 3D time. Today both runs stay alive. The first reaches its end at about 1.6 and deactivates the banner, although the second is only 0.6 into its own run and still in its hold. The second carries on to about 2.6, moving an object nobody can see. With the new code the second request stops the first run at 1.0, and the banner stays up until about 2.6, as a fresh request should.

I keep the Coroutine in a field and stop it by that reference. Simply deactivating the banner object is not enough, because the coroutine is started on TrainingUI and goes on running behind the hidden banner. StopAllCoroutines would work for the banner, but it would also end any other coroutine this component ever runs, which is too broad for one overlay. A single field is only sufficient if there is a single run, so replacing the earlier run is part of the same need and not a separate change. The stop is a small private helper, used both when hiding and when starting again.

When a run ends by itself it clears the field just before hiding the banner, so the field does not keep pointing at a finished coroutine. That cannot race with the assignment in SetPlayRoundBonus: the slides and the hold are spread over frames, so the end is never reached inside the StartCoroutine call. Hiding with no run in progress finds the field null and just sets the banner inactive. Hiding at 0.5 seconds leaves the banner wherever the run had placed it; the next run probably sets its own starting anchor and pivot, which is worth confirming. Whatever a stopped run had still to do is dropped with it, and that is the one difference callers with overlapping requests will notice. A single uninterrupted request keeps its timing.

A test should pin down four things: hiding mid-run deactivates the banner and it stays inactive past 1.6 seconds; hiding while idle does not throw; a request after a hide plays through in full; and a second request at 1.0 keeps the banner active beyond 1.6 and hides it near 2.6.

@@ -66,6 +66,11 @@
         private Camera mFieldCamera = null;
         private RectTransform mRoundBonus = null;
         private Text mRoundBonusText = null;
+        /// <summary>
+        /// The banner run in progress, or null when none is playing. Kept so that the run can be
+        /// stopped before it reaches its own end.
+        /// </summary>
+        private Coroutine mRoundBonusCoroutine = null;
         private GameObject mSlideTechPointBase = null;
         private GameObject mSlideTechPointNode = null;
         /// <summary>
@@ -864,11 +869,33 @@
         }
 
         /// <summary>
-        /// Each call starts its own coroutine, and all of them move the same banner.
+        /// Only one run moves the banner at a time: a call made during an earlier run stops that
+        /// run and begins again from the slide-in.
         /// </summary>
         public void SetPlayRoundBonus(float rate)
         {
-            StartCoroutine(PlayRoundBonus(rate));
+            StopRoundBonus();
+            mRoundBonusCoroutine = StartCoroutine(PlayRoundBonus(rate));
+        }
+        /// <summary>
+        /// Takes the banner down at once, whichever phase it is in. Does no harm when no banner is
+        /// playing.
+        /// </summary>
+        public void HideRoundBonus()
+        {
+            StopRoundBonus();
+            mRoundBonus.gameObject.SetActive(false);
+        }
+        /// <summary>
+        /// Stops the current run, if any, and leaves the banner's visibility as it is.
+        /// </summary>
+        private void StopRoundBonus()
+        {
+            if (mRoundBonusCoroutine != null)
+            {
+                StopCoroutine(mRoundBonusCoroutine);
+                mRoundBonusCoroutine = null;
+            }
         }
         /// <summary>
         /// Runs three phases on the game's 3D delta time: a 0.3s slide in from the right edge, a 1s
@@ -959,7 +986,9 @@
                 yield return null;
             }
 
-            // Hidden only after the slide-out has reached its final frame.
+            // An uninterrupted run hides the banner only after the slide-out has reached its final
+            // frame; HideRoundBonus can hide it sooner.
+            mRoundBonusCoroutine = null;
             mRoundBonus.gameObject.SetActive(false);
         }
 
